When a script field is filled from the scene table, two cases leave it null without any warning. A public Image or Button field is never filled, even though every UI element the table makes carries both. A Text, ScrollRect or ParticleSystem field whose name matches an object made earlier without that component gets nothing. Scripts that read such fields then fail at runtime instead of receiving a usable component.

Wire walks the public instance fields of a script. It skips any field already holding a live object, and it only considers GameObject, Text, Transform, ScrollRect and ParticleSystem fields. For each of these it looks up the scene object of the same name in `named`, or makes a UI element through Ui. Only in that freshly made branch does it add a ScrollRect or ParticleSystem. The value assigned for a component field is `go.components.Find(...)`, which is null whenever the object lacks that component.

This leaves two gaps. First, Ui always adds a Text, an Image and a Button, but a public Image or Button field fails the type test and stays unset. Second, an object that already sits in `named` may have been made by Obj alone. "AdInst" in Menu is one such object: it has no components at all. A Text field named AdInst, or a ScrollRect field named after any plain Obj or Ui object, would then receive null. Only fields whose object Wire creates itself get their ScrollRect or ParticleSystem.

I want one place that returns the component a field reads and adds it when the object lacks it, whether or not Wire made the object. Add<T> carries a `new()` constraint and I should not assume a non-generic AddComponent exists. So the helper compares the field type against each supported type and calls the matching Add<T>. The type test inside Wire becomes a lookup in a small array of supported types, which now also holds Image and Button. With the helper in place, the two Add lines in the create branch become redundant. A new ScrollRect object simply receives its ScrollRect when the field is assigned a moment later, so the object ends up the same as before.

Some things should not change. GameObject and Transform fields take the object or its transform exactly as before. A field already holding a live object is still skipped. The inactive list still only affects objects Wire creates. A component found on the object is returned as is, so no duplicate is added. The helper falls through to ParticleSystem last, which is safe only because Wire calls it solely for the five component types in the array. A test should pin down three things. A script with an Image field named "Icon" receives the Image of a new UI element. A Text field named "AdInst" after Menu receives a Text that now sits on that same AdInst object. A ScrollRect field on a fresh name still gets exactly one ScrollRect.

As examples: today a `public Button Retry` field stays null, and after the change it holds the Button of the new "Retry" element. Today a `public Text AdInst` field gets null from Find on an empty component list, and after the change it gets a Text added to the existing AdInst object. The doc comment of Wire has to name the new types and the adding of missing components.

@@ -54,6 +54,19 @@
 
         internal static T Add<T>(GameObject go) where T : Component, new() => go.AddComponent<T>();
 
+        /// <summary>The component of the given type on the object, added when the object has none, so
+        /// that a wired field finds its component also on an object made without it.</summary>
+        static Component Part(GameObject go, Type t)
+        {
+            Component c = go.components.Find(x => t.IsInstanceOfType(x));
+            if (c != null) return c;
+            if (t == typeof(Text)) return Add<Text>(go);
+            if (t == typeof(Image)) return Add<Image>(go);
+            if (t == typeof(Button)) return Add<Button>(go);
+            if (t == typeof(ScrollRect)) return Add<ScrollRect>(go);
+            return Add<ParticleSystem>(go);
+        }
+
         /// <summary>A UI element: Text, Image and Button, as the wired field reads one of them.</summary>
         internal static GameObject Ui(string name, GameObject parent = null, bool active = true, string text = null)
         {
@@ -83,23 +96,22 @@
         internal static void Set(object target, string field, object value)
             => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
-        /// <summary>Fills every unset public GameObject, Text, Transform, ScrollRect and
+        /// <summary>The field types that Wire fills.</summary>
+        static readonly Type[] wired = { typeof(GameObject), typeof(Transform), typeof(Text), typeof(Image), typeof(Button), typeof(ScrollRect), typeof(ParticleSystem) };
+
+        /// <summary>Fills every unset public GameObject, Transform, Text, Image, Button, ScrollRect and
         /// ParticleSystem field with the scene object of that name, made as a UI element when there is
-        /// none. The listed names start inactive.</summary>
+        /// none, and gives the object the component the field reads when it lacks it. The listed names
+        /// start inactive.</summary>
         internal static void Wire(object target, params string[] inactive)
         {
             foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (f.GetValue(target) is UnityEngine.Object o && o) continue;
                 Type t = f.FieldType;
-                if (t != typeof(GameObject) && t != typeof(Text) && t != typeof(Transform) && t != typeof(ScrollRect) && t != typeof(ParticleSystem)) continue;
-                if (!named.TryGetValue(f.Name, out GameObject go))
-                {
-                    go = Ui(f.Name, null, Array.IndexOf(inactive, f.Name) < 0);
-                    if (t == typeof(ScrollRect)) Add<ScrollRect>(go);
-                    if (t == typeof(ParticleSystem)) Add<ParticleSystem>(go);
-                }
-                f.SetValue(target, t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : (object)go.components.Find(c => t.IsInstanceOfType(c)));
+                if (Array.IndexOf(wired, t) < 0) continue;
+                if (!named.TryGetValue(f.Name, out GameObject go)) go = Ui(f.Name, null, Array.IndexOf(inactive, f.Name) < 0);
+                f.SetValue(target, t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : (object)Part(go, t));
             }
         }
 
